An acquired image should always end up under its workflow ID and iteration. Today the renaming step fails after the capture when the captured file name has no hyphen, or when a file with the target name already exists, as happens when one iteration acquires twice. A workflow without an ID extension is also rejected only after the imager has run. In all these cases the image stays behind under its raw name, and the next cycle may overwrite it. Images that rename correctly today must keep their names, existing images must never be replaced, and a missing ID must be reported before anything is captured.

The activity captures a field of view, renames the resulting file with the workflow ID and the iteration, and then reports the new path. The comment on the rename gives its purpose: the file must not be overwritten on the next cycle. So the rename is what makes the image safe, and any failure in it leaves a finished capture under a name that the next cycle may reuse. I see three ways to reach that state, and all of them come from code that runs after the imager has done its work.

The first is the hyphen. RenameFile keeps the part of the name in front of the first "-" by passing IndexOf straight into Substring as the length. When there is no hyphen, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. Captures probably carry a hyphen as a rule, since the code was written that way, but that is an assumption about another component, and the price of it being wrong is a lost image.

The second is a collision. The new name consists of the ID, the iteration and the part before the hyphen. Whatever follows the hyphen is dropped, and that is probably the part that tells one capture from another. Two acquisitions in the same iteration therefore ask for the same name, and System.IO.File.Move throws an IOException when the destination exists. Iteration carries no RequiredArgument marker, so a workflow may also leave it out; every cycle then probably runs with 0, and the second cycle collides with the first.

The third is the order of work in Execute. The WorkflowIDExtension is looked up only after CaptureFov has returned, and if it is missing the activity throws "Invalid Workflow ID Extension". Nothing about that condition depends on the capture, so the sample is imaged for nothing and a raw file stays on disk.

Some values make this concrete. With ID "R12", iteration 3 and a captured file C:\img\FOV-0815.tif, the present code moves the file to C:\img\R12_3_FOV.tif. A second capture in the same iteration, C:\img\FOV-0816.tif, also maps to R12_3_FOV.tif, and the move throws. With the new code the first file gets exactly the same name as before, and the second becomes C:\img\R12_3_FOV_2.tif. A third would become R12_3_FOV_3.tif.

For a captured file C:\img\FOV.tif with the same ID and iteration, the present code computes Substring(0, -1) and throws before it even builds a name. The new code treats the whole name without its extension as the part to keep, so the result is C:\img\R12_3_FOV.tif. That is the natural reading of the rule: if nothing follows a separator, nothing needs dropping. A name that starts with a hyphen still gives an empty kept part, as it does now, and I leave that alone because it does not fail.

For collisions I consider overwriting the existing file, but that contradicts the purpose stated in the code and destroys an earlier image. Keeping the text behind the hyphen in every name would avoid most collisions too, yet it would change the name of every image, and something downstream may look for the present form. Making Iteration required would break workflows that leave it out today, and it would not help two acquisitions within one iteration. A number added only when the plain name is taken touches nothing but the cases that throw now.

The search for a free name is a plain loop: start with the unnumbered path, and while a file exists there, try the next number, beginning at 2 because the first image has no number. It costs one existence check per image already present under that name, plus one for the free path, which is negligible next to a capture. Between the check and the move another process could still create the file. In that case the move throws as it does today and nothing is overwritten, so I do not add a retry for it.

For the ID, I move the lookup to the point right after the first status message and keep the exception type and its text. It stays inside the same try, so it still reaches the same catch as before. The extension is held in a local, and its ID is still read at the moment of renaming. What a caller can notice is that a workflow without the extension no longer triggers a capture and no longer leaves a raw file behind. With the check at the top, the rest of Execute no longer needs its if and else, and the rename and the two outputs follow the capture directly.

The comments need to keep pace. The Iteration summary should say that the number goes into the file name and that later images are numbered when it repeats, because whoever builds a workflow sees the effect in the folder. The summaries of Execute and RenameFile get a sentence each on the early check and on never overwriting. The signature of RenameFile stays as it is, and the naming rule and the search for a free path sit in two small private helpers, so each can be read on its own.

The methods called Acquire on the scanner and controller classes elsewhere in the program take coordinates and result objects and are separate from this activity, so none of them is affected. What remains to be checked is whether anything parses the image name strictly by its underscores; such a reader would meet an extra part on repeated images, where today it gets no image at all.

Tests should work in a temporary folder and pin down the names: a hyphenated file gets the plain form, a file without a hyphen keeps its whole base name, and a second and third file with the same prefix get _2 and _3 while the contents of the first stay untouched. The path reported in the status text and the image record must be the numbered one when a number is used. A workflow without the ID extension should fail with the same message and without any call to the imager.

@@ -11,6 +11,11 @@
 
     public sealed class Acquire : EvnoLiaNativeActivity
     {
+        /// <summary>
+        /// Number given to the second image that would get the same name
+        /// </summary>
+        private const int FirstRepeatNumber = 2;
+
         public Acquire()
         {
             DeviceIndexRequired = false;
@@ -46,12 +51,15 @@
         public InArgument<double> ZPosition { get; set; }
 
         /// <summary>
-        /// Gets or sets the workflow iteration number
+        /// Gets or sets the workflow iteration number. It becomes part of the
+        /// image file name; when several images are acquired under the same
+        /// iteration number, the later ones are numbered.
         /// </summary>
         public InArgument<int> Iteration { get; set; }
         
         /// <summary>
-        /// Acquire Workflow Activity Implementation
+        /// Acquire Workflow Activity Implementation.
+        /// Nothing is captured unless the workflow has an ID to name the image with.
         /// </summary>
         /// <param name="context"></param>
         protected override void Execute(NativeActivityContext context)
@@ -60,23 +68,25 @@
             {
                 _Context = context;
                 base.OutputStatus(ActivityInfo());
+
+                // The image is named with the ID, so look for it before anything is captured
+                WorkflowIDExtension idExtension = _Context.GetExtension<WorkflowIDExtension>();
+                if (idExtension == null)
+                {
+                    throw new Exception("Invalid Workflow ID Extension");
+                }
+
                 NanoCoordinate coordinate = new NanoCoordinate();
                 coordinate.Z = ZPosition.Get(_Context);
 
                 // Capture an FOV with the configured channels
                 IList<TalviTo.DigitalAnalyzer.SC2.NanoChannelParams> imagingChannels = General.MetaData.GetImagingChannelParams();
                 string outputFile = ImagingController.Instance.CaptureFov(coordinate, null, imagingChannels);
-                if (_Context.GetExtension<WorkflowIDExtension>() != null)
-                {
-                    // Rename the file with the ID so it is not overwritten on the next cycle
-                    outputFile = RenameFile(Iteration.Get(_Context), outputFile, _Context.GetExtension<WorkflowIDExtension>().ID);
-                    base.OutputStatus("Acquired Image: " + outputFile);
-                    OutputImage(outputFile);
-                }
-                else
-                {
-                    throw new Exception("Invalid Workflow ID Extension");
-                }
+
+                // Rename the file with the ID so it is not overwritten on the next cycle
+                outputFile = RenameFile(Iteration.Get(_Context), outputFile, idExtension.ID);
+                base.OutputStatus("Acquired Image: " + outputFile);
+                OutputImage(outputFile);
             }
             catch (Exception e)
             {
@@ -86,7 +96,8 @@
         }
 
         /// <summary>
-        /// Add ID and iteration to filename
+        /// Add ID and iteration to filename. An existing file is never
+        /// overwritten; the image gets a number after its name instead.
         /// </summary>
         /// <param name="Iterator"></param>
         /// <param name="fileName"></param>
@@ -94,13 +105,49 @@
         /// <returns></returns>
         private string RenameFile(int Iterator, string fileName, string RunID)
         {
-            string newName = fileName;
             FileInfo File = new FileInfo(fileName);
 
-            newName = File.DirectoryName + "\\" + RunID + "_" + Iterator + "_" + File.Name.Substring(0, File.Name.IndexOf("-")) + File.Extension;
+            string baseName = RunID + "_" + Iterator + "_" + GetNamePrefix(File);
+            string newName = GetFreePath(File.DirectoryName, baseName, File.Extension);
             System.IO.File.Move(fileName, newName);
 
             return newName;
         }
+
+        /// <summary>
+        /// Get the part of the captured filename that is kept: everything before
+        /// the first hyphen, or the whole name without extension if there is none
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static string GetNamePrefix(FileInfo image)
+        {
+            int hyphen = image.Name.IndexOf("-");
+            if (hyphen < 0)
+            {
+                return System.IO.Path.GetFileNameWithoutExtension(image.Name);
+            }
+
+            return image.Name.Substring(0, hyphen);
+        }
+
+        /// <summary>
+        /// Get the first path not yet in use, adding a number only if needed
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="baseName"></param>
+        /// <param name="extension"></param>
+        /// <returns></returns>
+        private static string GetFreePath(string directory, string baseName, string extension)
+        {
+            string path = directory + "\\" + baseName + extension;
+
+            for (int number = FirstRepeatNumber; System.IO.File.Exists(path); number++)
+            {
+                path = directory + "\\" + baseName + "_" + number + extension;
+            }
+
+            return path;
+        }
     }
 }
